Long operator chains, such as a hundred cells joined with plus signs, cost more than they should in the binary-operator node. To produce the formula text, every operator builds its own string and copies in everything to its left again, so the work grows with the square of the chain length. Evaluation goes one call deeper per chained operator before the first operand is read. Text should take time proportional to its length, and neither operation should nest deeper as a plain left-hand chain grows. Values, text, evaluation order and missing-operand reports must stay as they are.

The weakness is clearest in DH. Each eHj creates an HFe, puts the complete text of its left operand in it, then the operator text, then the right operand, and returns the result of V(). When the left operand is another eHj, that operand has just done the same thing and handed back a finished string, which is now copied into a new buffer. Text at the far left of a chain is therefore copied once for every operator above it.

A formula like A1+B1+C1+D1 probably arrives as a tree that leans left, with the last plus at the top, since that is the usual shape for operators of equal precedence. If the operands render as two characters and the operator as one, the innermost node appends 5 characters, the next appends 8 and the top one appends 11. That is 24 characters appended through three HFe objects for a result of 11. With one shared buffer it is 11 characters through one object.

The gap widens quickly. For 100 such operands the finished text is 299 characters, but the present code appends 3k + 2 characters at the k-th operator, which sums to 15048 over the 99 operators. Appending each operand and operator once brings that down to 299. The intermediate strings go away as well, and they are garbage as soon as the next node up has copied them.

Evaluation in wb has a milder form of the same problem. It does no quadratic work, but the top node calls left.wb, which calls its own left.wb, and so on, so 99 operators mean 99 nested calls before the first operand is read. Each frame stays alive until everything beneath it finishes. I expect the saving there to be mostly stack use, with the larger time saving in the text, and I do not want to claim more than that.

Both methods need the same information: the nodes reached by following left, and the operand at the bottom. I collect that in one helper, Chain, which returns the nodes nearest first and passes the bottom operand out. It counts first and then allocates an array of exactly the right size. When the left operand is not a chained node it returns a shared empty array, so an ordinary two-operand formula pays a type check and no extra allocation. Without that, the commonest formula would get slower to help the long ones.

The chain must contain only nodes whose exact type is eHj. The class eHX derives from this one and overrides both wb and DH, so a plain `is eHj` test would absorb such a node and bypass its own behaviour. Comparing GetType() with typeof(eHj) stops at any subclass, and the virtual call is then made on it as it is today. When eHX itself calls base.DH, the walk starts from that node's left operand and works the same way.

The delicate part of wb is order. Today a node checks for a missing operand, calls context.d and context.o with values from its operator, and only then evaluates its left side. So the outer operator sets the context before the inner one does, and by the time the outer right operand is evaluated, the inner operator has already written to that context. I do not know whether anything depends on this, so I keep it exactly. Begin does the check and the context calls from the outside in, and Finish evaluates the right operand and applies the operator from the inside out.

Missing operands need care too. If an inner node lacks its right operand, it currently reports the eie through l.l and returns eiW.a without evaluating its left side, while the nodes above it still evaluate their right sides. In the loop, Begin returns false for that node, the descent stops there, and the value going upward starts as eiW.a. Take a chain whose inner node holds A1 and no right operand, with C1 on the outer right: before and after, there is one report, A1 is not evaluated, C1 is, and the inner eiW.a is what the outer operator receives as its left value.

It is tempting to stop as soon as the left value is an eiW, since the result is then settled. I leave that alone. The right side is evaluated today even in that case, and evaluating it may report problems or have other effects. If A1 yields an eiW, B1 yields 2 and C1 yields 3, all three are still evaluated in that order and the eiW from A1 comes back. The object[] given to op.qG also stays freshly allocated for each operator, because an operator might hold on to it.

For DH I also consider handing a buffer down recursively. It would cure the repeated copying, and it would cover nodes nested on the right as well, but it would keep one call per operator and leave wb needing a separate solution. The loop serves both. An eHj on the right still renders through its own DH and is copied once into the enclosing buffer, which I accept because the left-leaning shape is the one I expect to grow long. A null operand in DH still fails with a null reference, as it does now.

All of this rests on HFe being a plain accumulator, where zj appends and V() returns what has been appended. The way DH uses it points to that, but it is worth confirming before relying on it. The class comment needs correcting as well, because it says that every tree pass recurses into both sides, and that no longer holds for evaluation and text.

Tests should compare text and value for a single operator, a short chain and a chain of several hundred operands. One case should mix operators, so that each keeps its own place in the text. Another should put an eHX at the left end of a chain and check that its override still runs. I would also record the sequence of context calls and operand evaluations for a three-operand chain, with one variant missing the inner right operand and one with an eiW on the left, since those orderings are what a later simplification could easily disturb.

@@ -1,6 +1,7 @@
 /*
  * A binary-operator node holding left and right operands and an ejP operator, which g and d
- * expose. Every tree pass recurses into both sides, and eHX derives from this class for ranges.
+ * expose. Evaluation and text follow a chain of plain eHj left operands in a loop, the other tree
+ * passes recurse into both sides, and eHX derives from this class for ranges.
  */
 namespace rxo200P
 {
@@ -11,6 +12,8 @@
 		private eHy right;
 
 		private ejP op;
+
+		private static readonly eHj[] noChain = new eHj[0];
 
 		public eHj(ejP op, eHy left, eHy right, eWA workbook)
 			: base(workbook)
@@ -33,18 +36,50 @@
 
 		protected internal override object wb(int row, int column, int sheet, eHc context)
 		{
-			// A missing operand is reported through l.l as an eie, and evaluation returns eiW.a
+			if (!Begin(context))
+			{
+				return eiW.a;
+			}
+			eHy first;
+			eHj[] chain = Chain(out first);
+			// Operators begin from the outside in and finish from the inside out. A node with a
+			// missing operand counts as eiW.a, and nothing below it is evaluated.
+			int depth = 0;
+			while (depth < chain.Length && chain[depth].Begin(context))
+			{
+				depth++;
+			}
+			object value = eiW.a;
+			if (depth == chain.Length)
+			{
+				value = first.wb(row, column, sheet, context);
+			}
+			while (depth > 0)
+			{
+				depth--;
+				value = chain[depth].Finish(value, row, column, sheet, context);
+			}
+			return Finish(value, row, column, sheet, context);
+		}
+
+		private bool Begin(eHc context)
+		{
+			// A missing operand is reported through l.l as an eie, and false makes wb use eiW.a
 			// instead of throwing.
 			if (left == null || right == null)
 			{
 				l.l(new eie(eii.n, "Argument is null."));
-				return eiW.a;
+				return false;
 			}
 			context.d(op.l());
 			context.o(op.xj());
-			// Both sides are evaluated before either is checked, and a left eiW wins over a right
-			// one; only two values that are not eiW reach op.qG.
-			object obj = left.wb(row, column, sheet, context);
+			return true;
+		}
+
+		private object Finish(object obj, int row, int column, int sheet, eHc context)
+		{
+			// obj is the left value. The right side is evaluated before either is checked, and a
+			// left eiW wins over a right one; only two values that are not eiW reach op.qG.
 			object obj2 = right.wb(row, column, sheet, context);
 			if (obj is eiW)
 			{
@@ -58,11 +93,43 @@
 			return op.qG(array, l.w);
 		}
 
+		// Returns the eHj nodes met by following left from this node, nearest first, and the operand
+		// where the chain ends. Subclasses end it too, because they can override wb and DH.
+		private eHj[] Chain(out eHy first)
+		{
+			int count = 0;
+			first = left;
+			while (first != null && first.GetType() == typeof(eHj))
+			{
+				count++;
+				first = ((eHj)first).left;
+			}
+			if (count == 0)
+			{
+				return noChain;
+			}
+			eHj[] chain = new eHj[count];
+			eHy node = left;
+			for (int i = 0; i < count; i++)
+			{
+				chain[i] = (eHj)node;
+				node = chain[i].left;
+			}
+			return chain;
+		}
+
 		public override string DH(int row, int column, int sheet)
 		{
 			// No parentheses are added here; grouping text comes from eHq nodes.
+			eHy first;
+			eHj[] chain = Chain(out first);
 			HFe hFe = new HFe();
-			hFe.zj(left.DH(row, column, sheet));
+			hFe.zj(first.DH(row, column, sheet));
+			for (int i = chain.Length - 1; i >= 0; i--)
+			{
+				hFe.zj(chain[i].op.xx());
+				hFe.zj(chain[i].right.DH(row, column, sheet));
+			}
 			hFe.zj(op.xx());
 			hFe.zj(right.DH(row, column, sheet));
 			return hFe.V();
